The response to a declaration query carries each row's tax payable only as text, so anyone who needs a number must parse it, and anyone who needs the total must loop over the rows and decide what an empty or malformed amount means. Let callers get one row's amount as a number, and the total for a grid or a whole response. If any row's amount is not a plain number with a decimal point, the total must come back as unknown, never as a partial sum. Existing properties and their stored text must not change.

The types here are pure holders, and the opening comment says so: nothing is checked or converted, and fields are null until set. For TaxPayable that has a cost, which its own comment spells out: callers that need a number must parse it themselves and deal with empty or non-numeric text. A declaration response is a set of amounts, so adding them up is an obvious thing to want, and at present each caller has to write that loop alone.

The loop is short but easy to get wrong in two ways. The first is culture. A bare decimal.Parse uses the current culture, and on a machine where the point is a grouping sign, "1200.50" reads as 120050. The second is bad text: one caller may skip an empty amount, another may count it as zero, and a third may throw. The knowledge of how to read the amount belongs next to the property that holds it.

So I put the reading on DeclarationInfoItem, the sum on DeclarationInfoGrid2, and a thin pass-through on the response, which owns the grid. Each level answers only for what it holds. The response version spares callers the check for a missing grid, which matters because DeclarationGrid is null until somebody assigns it.

I want these to be methods, not read-only properties. The types are message holders and are probably mapped by member name somewhere, by a serializer or a binding. A new public property could then turn up as an extra element or column, whereas a method normally stays out of such mapping. TaxPayable itself keeps its string type and its plain getter and setter, so existing code that reads or writes it sees the same text as before.

The main decision is what an unreadable amount does to the total. Skipping it gives a figure that looks complete and is not, which is the worst outcome for a tax sum. Throwing would make one odd row break a screen that only wants to show a total if there is one. A nullable decimal fits better: null already means "not set" throughout these types, and here it means "not known". The caller has to face that case, because decimal? does not turn into decimal by itself.

Two examples show the difference. With rows whose TaxPayable is "1200.50" and "-200.00", the present code offers just those two strings; with the new methods the rows read as 1200.50 and -200.00 and the total is 1000.50. If the second row holds an empty string instead, today it is still only an empty string for the caller to interpret. Under the new code that row reads as null and the total is null, not 1200.50.

For parsing I allow surrounding white space, a leading sign and a decimal point, always with the invariant culture. I leave grouping out on purpose. NumberStyles.Number would accept commas almost anywhere, so "12,50" written with a decimal comma would quietly become 1250. Refusing commas means "1,200.00" is reported as unreadable too, which is a limit but an honest one. Whether the service ever sends grouped digits still has to be checked; if it does, the rule has a single place to change.

The remaining edge cases follow from the same idea. A grid whose Items is null has no total, so it gives null, while an empty list gives zero, because no declarations really do add up to nothing. A null entry in the list counts as unreadable and does not cause a null reference failure. The response does not consult its return code, since nothing here says which codes mean success; a caller should still look at that first. Amounts near the limit of decimal could overflow while being added, and I let that exception surface, as real tax figures stay far below it.

Some comments have to move with the code. The opening comment's claim that none of the types convert their values would become false, so it should speak of properties and mention the numeric reading. The advice on TaxPayable that callers must parse for themselves also goes out of date. The summary of the row class remains true about storage, but it is a natural place to point at the new method. The parsing styles and the culture live in System.Globalization, so that namespace needs importing.

Tests should pin down the signed sum of 1000.50, the null total when one amount is empty or is "abc", zero for an empty list, and null for a missing list or a missing grid. One test should run under a culture with a decimal comma and confirm that "1200.50" still reads as 1200.50. Another should confirm that "1,200.00" gives null, and that TaxPayable returns the exact text it was given after the number has been read.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders for a declaration-information query. A request object carries the query
  * criteria and a response object carries a return code, a message and a grid. The grid wraps a
- * list of per-declaration rows. None of the types check, convert or default their values: every
- * property stores what it is given, and every field starts as null until it is set.
+ * list of per-declaration rows. No property checks, converts or defaults its value: every
+ * property stores what it is given, and every field starts as null until it is set. Separate
+ * methods read the tax amounts as numbers and leave the stored text alone.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TaxDeclaration
 {
@@ -97,6 +99,15 @@
         {
             get { return declarationGrid; }
             set { declarationGrid = value; }
+        }
+
+        /// <summary>
+        /// Sum of all amounts in the grid, or null when there is no grid or the grid has no total.
+        /// The return code is not looked at.
+        /// </summary>
+        public decimal? GetTotalTaxPayable()
+        {
+            return declarationGrid == null ? null : declarationGrid.GetTotalTaxPayable();
         }
     }
     /// <summary>
@@ -119,11 +130,34 @@
             get { return items; }
             set { items = value; }
         }
+
+        /// <summary>
+        /// Sum of the row amounts, zero for an empty list. Returns null when Items is null or when
+        /// any row has no readable amount, so a partial sum is never passed off as the total.
+        /// </summary>
+        public decimal? GetTotalTaxPayable()
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            decimal total = 0m;
+            foreach (DeclarationInfoItem item in items)
+            {
+                decimal? amount = item == null ? null : item.GetTaxPayableAmount();
+                if (amount == null)
+                {
+                    return null;
+                }
+                total += amount.Value;
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// One returned declaration row. Each value, including the date and the amount, is held as a
-    /// string.
+    /// string. GetTaxPayableAmount reads the amount as a number.
     /// </summary>
     public class DeclarationInfoItem//执法标识_申报信息查询_查询返回对象
     {
@@ -182,14 +216,30 @@
             set { declarationDate = value; }
         }
         /// <summary>
-        /// The amount is kept as text. Callers that need a number must parse it themselves and deal
-        /// with empty or non-numeric values.
+        /// The amount is kept as text, which may be empty or non-numeric. Callers that need a number
+        /// can use GetTaxPayableAmount.
         /// </summary>
         public string TaxPayable
         {
             get { return taxPayable; }
             set { taxPayable = value; }
         }
+
+        /// <summary>
+        /// TaxPayable as a number, or null when the text is not one. A minus sign is kept and the
+        /// decimal separator is always a point. Grouped digits such as 1,200.00 are not accepted.
+        /// </summary>
+        public decimal? GetTaxPayableAmount()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(taxPayable, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
         public string VoucherSerial
         {
             get { return voucherSerial; }
